Each of the six intermod power results, absolute and relative, spells out the full set of attribute settings, although only the id, display name, tag and unit differ between them. Changing the display precision, the default or the accepted range means repeating the same change six times, and a missed one would compile and quietly leave one result behaving differently. State the shared settings for these six results once, so that each result lists only what is its own. Ids, names, tags, units, order and every other setting must stay exactly as today. The output intercept results are out of scope.

The six intermod power results are lower, upper and worst-case absolute power, then lower, upper and worst-case relative power. Each one is a complete call to AttributeFactory.CreateDoubleAttribute with its own copy of every named argument. Reading them side by side, I find that only four things vary: the id, the display name, the tag and the unit handed to DefaultMetricUnitsChecker. The comments between them already say as much, for instance that the upper attribute differs from the one above it only in id, display name and tag.

Everything else is the same text six times over: read-only access, AffectsSweep, the three repeat caps, persisted, user invokable, the Intermod folder, the state checker, the NaN default, the unbounded range, two significant digits, MinimumSignificantDigits and userImplemented. These settings are really one decision about how an intermod power is presented, but nothing in the code holds that decision. It exists only as the agreement of six copies.

The risk is silent drift. Suppose the precision should go from 2 to 3 significant digits. Today that takes six identical changes, and if the one for Worst Case Intermod Relative Power is forgotten, the code still compiles and the result simply formats differently from its neighbours. Nothing would point at the mistake, because a lone 2 among several 3s looks like any other literal. The same holds for the default and the range.

The repetition also hides the useful information. To check that Lower Intermod Relative Power is in dBc, a reader has to pick one line out of a long argument list and trust that the lines around it match the other calls. With only the distinguishing values at each call, a wrong unit or a copied tag stands out at once, and those are the errors most likely to matter when these results are touched.

So I want a private builder, CreateIntermodPowerAttribute, that owns the common settings and takes the intermod index, the id, the display name, the tag and the units checker. Each of the six places then passes exactly those five things. The attributes.Add structure around the calls stays, and so does the sequence, so the method still reads as a list of results in the order in which they are added.

I considered a table of ids, names and tags walked by a loop. It would be shorter still, but it would turn the explicit sequence into data, leave the comments between the results with nowhere natural to sit, and need some small type or tuple to carry each row. A plain method keeps the named-argument style used here and lets a single result step outside the pattern later by going back to the factory directly.

Another option is to share only pieces, such as a helper for the repeat caps or one for the state checker. That removes some text but leaves the default, the range, the precision and the formatting mode copied, and those are the settings whose drift would show in the displayed values. The unit of sharing ought to be the whole attribute, since it is the whole configuration that has to agree.

For the unit I pass a DefaultMetricUnitsChecker rather than the bare Units value. The call sites already construct that checker, so its type is certain, and the line naming dBm or dBc keeps its familiar wording. It also means the builder makes no assumption about what kind of value Units.dBm is. The tag goes in as a string, because each call already converts it with ToString.

The id becomes an int parameter. The literals, such as 0x00110024, are ints, and the factory most likely accepts an int or something an int widens to. If its parameter were unsigned, a literal would convert where a variable would not, so this is the one point the build has to confirm. It would fail loudly at compile time and not at run time.

Take index 3 and the lower absolute power. The present call yields id 0x00110024, name "Lower Intermod Power", caps SpecAnSignal 0, SpecAnResult 0 and imIntermodResult 3, unit dBm, default NaN and two significant digits. With the builder, the call supplies 3, the same id, name and tag, and a dBm checker, and the builder fills in the same caps, default and digits. The factory receives the same values for every argument.

For the relative side, index 0 and the worst case give id 0x00110033, "Worst Case Intermod Relative Power", imIntermodResult 0 and dBc, both before and after. The ids are not in numeric order across the six, since worst-case absolute power is 0x00110032 and comes ahead of lower relative power at 0x00110030. I keep that sequence as it stands, because the order of the list may matter to whatever presents it.

Object sharing deserves a moment of care. Each present call creates its own dictionary of repeat caps and its own checkers. The builder must do likewise on every invocation and not keep a common dictionary or checker in a static field, because whether the factories hold on to or alter what they are given still has to be checked. Creating fresh instances inside the method avoids the question altogether, and the index is different for each group anyway.

The output intercept powers that follow are described by their comment as otherwise configured like the intermod powers, so they could use the same builder. I leave them alone on purpose: they are a different quantity, and keeping this step to the intermod powers makes it easy to verify value by value. Nothing in the builder stands in the way of adopting it there later. The existing comments on the six results stay true, so none needs rewording.

Callers should notice nothing. The IM measurement returns the outcome of CreateResultsCollections directly, with no arguments, and that signature is not involved. A useful test builds a group for a non-zero index and pins down the id, display name, tag and unit of all six results in order, together with the NaN default and the imIntermodResult cap. Checking two different indexes would also catch a builder that ignored its index argument, which is the likeliest slip in this kind of consolidation.

@@ -135,15 +135,75 @@
             // NaN, accept any value from negative to positive infinity, and format with at least
             // two significant digits.
             attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
+                CreateIntermodPowerAttribute(
+                    index: index,
                     id: 0x00110024,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
                     displayName: "Lower Intermod Power",
                     tag: AttributeTag.IM_Results_Intermod_LowerIntermodPower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm)));
+
+            // Upper counterpart of the attribute above, differing only in id, display name and
+            // tag.
+            attributes.Add(
+                CreateIntermodPowerAttribute(
+                    index: index,
+                    id: 0x00110026,
+                    displayName: "Upper Intermod Power",
+                    tag: AttributeTag.IM_Results_Intermod_UpperIntermodPower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm)));
+
+            // Worst-case absolute power is still in dBm; the relative powers that follow switch to
+            // dBc.
+            attributes.Add(
+                CreateIntermodPowerAttribute(
+                    index: index,
+                    id: 0x00110032,
+                    displayName: "Worst Case Intermod Absolute Power",
+                    tag: AttributeTag.IM_Results_Intermod_WorstCaseIntermodAbsolutePower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm)));
+
+            // Relative powers use dBc units; their other settings match the absolute-power
+            // attributes.
+            attributes.Add(
+                CreateIntermodPowerAttribute(
+                    index: index,
+                    id: 0x00110030,
+                    displayName: "Lower Intermod Relative Power",
+                    tag: AttributeTag.IM_Results_Intermod_LowerIntermodRelativePower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc)));
+
+            // Upper relative power has the same settings as the lower one apart from id, name and
+            // tag.
+            attributes.Add(
+                CreateIntermodPowerAttribute(
+                    index: index,
+                    id: 0x00110031,
+                    displayName: "Upper Intermod Relative Power",
+                    tag: AttributeTag.IM_Results_Intermod_UpperIntermodRelativePower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc)));
+
+            // Worst-case relative power closes the dBc group; the three intercept attributes after
+            // it return to dBm.
+            attributes.Add(
+                CreateIntermodPowerAttribute(
+                    index: index,
+                    id: 0x00110033,
+                    displayName: "Worst Case Intermod Relative Power",
+                    tag: AttributeTag.IM_Results_Intermod_WorstCaseIntermodRelativePower.ToString(),
+                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc)));
+
+            // Output intercept powers are in dBm and are otherwise configured like the intermod
+            // power attributes.
+            attributes.Add(
+                AttributeFactory.CreateDoubleAttribute(
+                    rw: AttributeAccess.ReadOnly,
+                    updateBehavior: UpdateBehavior.AffectsSweep,
+                    id: 0x00110027,
+                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
+                    persisted: true,
+                    isUserInvokable: true,
+                    displayName: "Lower Output Intercept Power",
+                    tag: AttributeTag.IM_Results_Intermod_LowerOutputInterceptPower.ToString(),
                     parentFolder: IntermodMeasurementFolder,
                     stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
                     defaultValue: double.NaN,
@@ -153,18 +213,17 @@
                     formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
                     userImplemented: true));
 
-            // Upper counterpart of the attribute above, differing only in id, display name and
-            // tag.
+            // Upper intercept power differs from the lower one only in id, name and tag.
             attributes.Add(
                 AttributeFactory.CreateDoubleAttribute(
                     rw: AttributeAccess.ReadOnly,
                     updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110026,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Upper Intermod Power",
-                    tag: AttributeTag.IM_Results_Intermod_UpperIntermodPower.ToString(),
+                    id: 0x00110028,
+                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
+                    persisted: true,
+                    isUserInvokable: true,
+                    displayName: "Upper Output Intercept Power",
+                    tag: AttributeTag.IM_Results_Intermod_UpperOutputInterceptPower.ToString(),
                     parentFolder: IntermodMeasurementFolder,
                     stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
                     defaultValue: double.NaN,
@@ -174,18 +233,19 @@
                     formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
                     userImplemented: true));
 
-            // Worst-case absolute power is still in dBm; the relative powers that follow switch to
-            // dBc.
+            // Worst-case output intercept power completes the ten attributes. A new result needs
+            // its own block here with its own id and tag, while index keeps supplying the
+            // imIntermodResult cap.
             attributes.Add(
                 AttributeFactory.CreateDoubleAttribute(
                     rw: AttributeAccess.ReadOnly,
                     updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110032,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Worst Case Intermod Absolute Power",
-                    tag: AttributeTag.IM_Results_Intermod_WorstCaseIntermodAbsolutePower.ToString(),
+                    id: 0x00110029,
+                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
+                    persisted: true,
+                    isUserInvokable: true,
+                    displayName: "Worst Case Output Intercept Power",
+                    tag: AttributeTag.IM_Results_Intermod_WorstCaseOutputInterceptPower.ToString(),
                     parentFolder: IntermodMeasurementFolder,
                     stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
                     defaultValue: double.NaN,
@@ -194,135 +254,34 @@
                     numberOfSignificantDigits: 2,
                     formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
                     userImplemented: true));
-
-            // Relative powers use dBc units; their other settings match the absolute-power
-            // attributes.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110030,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Lower Intermod Relative Power",
-                    tag: AttributeTag.IM_Results_Intermod_LowerIntermodRelativePower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
-
-            // Upper relative power has the same settings as the lower one apart from id, name and
-            // tag.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110031,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Upper Intermod Relative Power",
-                    tag: AttributeTag.IM_Results_Intermod_UpperIntermodRelativePower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
-
-            // Worst-case relative power closes the dBc group; the three intercept attributes after
-            // it return to dBm.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110033,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Worst Case Intermod Relative Power",
-                    tag: AttributeTag.IM_Results_Intermod_WorstCaseIntermodRelativePower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBc),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
-
-            // Output intercept powers are in dBm and are otherwise configured like the intermod
-            // power attributes.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110027,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Lower Output Intercept Power",
-                    tag: AttributeTag.IM_Results_Intermod_LowerOutputInterceptPower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
-
-            // Upper intercept power differs from the lower one only in id, name and tag.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110028,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Upper Output Intercept Power",
-                    tag: AttributeTag.IM_Results_Intermod_UpperOutputInterceptPower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
-
-            // Worst-case output intercept power completes the ten attributes. A new result needs
-            // its own block here with its own id and tag, while index keeps supplying the
-            // imIntermodResult cap.
-            attributes.Add(
-                AttributeFactory.CreateDoubleAttribute(
-                    rw: AttributeAccess.ReadOnly,
-                    updateBehavior: UpdateBehavior.AffectsSweep,
-                    id: 0x00110029,
-                    repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
-                    persisted: true,
-                    isUserInvokable: true,
-                    displayName: "Worst Case Output Intercept Power",
-                    tag: AttributeTag.IM_Results_Intermod_WorstCaseOutputInterceptPower.ToString(),
-                    parentFolder: IntermodMeasurementFolder,
-                    stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
-                    defaultValue: double.NaN,
-                    unitsChecker: new DefaultMetricUnitsChecker(Units.dBm),
-                    rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
-                    numberOfSignificantDigits: 2,
-                    formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
-                    userImplemented: true));
             // A new list is returned on each call, so groups for different indexes never share
             // this list.
             return attributes;
         }
+
+        /// <summary>
+        /// Builds one absolute or relative intermod power attribute for the intermod at index. The
+        /// settings common to all intermod powers live here; callers supply only what differs.
+        /// </summary>
+        static IDriverAttribute CreateIntermodPowerAttribute(int index, int id, string displayName, string tag, DefaultMetricUnitsChecker unitsChecker)
+        {
+            return AttributeFactory.CreateDoubleAttribute(
+                rw: AttributeAccess.ReadOnly,
+                updateBehavior: UpdateBehavior.AffectsSweep,
+                id: id,
+                repeatCaps: new Dictionary<string, int>() { { "SpecAnSignal", 0 }, { "SpecAnResult", 0 }, { "imIntermodResult", index } },
+                persisted: true,
+                isUserInvokable: true,
+                displayName: displayName,
+                tag: tag,
+                parentFolder: IntermodMeasurementFolder,
+                stateChecker: new MeasurementResultStateChecker(_measurementEnabledTag),
+                defaultValue: double.NaN,
+                unitsChecker: unitsChecker,
+                rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
+                numberOfSignificantDigits: 2,
+                formattingMode: DoubleFormattingMode.MinimumSignificantDigits,
+                userImplemented: true);
+        }
     }
 }
